Once a radio group's buttons are swapped at runtime through ResetVariableButtons, as the story map does when the number of levels changes, the group stops behaving like a radio group. The buttons it finds never get a link back to the controller or the radio flag, so they cannot report clicks. And if the remembered choice is not among the new buttons, reactivating the group selects nothing at all instead of the default. After a reset, the new buttons should work like the original ones, and a stale choice should fall back to the default.

The controller has two ways to learn its buttons. Awake walks the serialized `buttons` array and gives every entry two things: `radioButtonController = this` and `radioButton = true`. ResetVariableButtons builds a fresh array from children named LevelObject0, LevelObject1 and so on, assigns it to `buttons`, and stops there. Nothing in that path sets the back-reference or the flag. Any button that Awake did not see is therefore only half in the group.

That half-membership matters. The Button class holds a `radioButtonController` field and calls `radioButtonController.SelectRadioButton(this)` on it, so clicks reach the controller only through that reference. A button that exists only in the reset array has no such reference, and clicking it probably never changes the selection. The group also depends on the `radioButton` flag. In this file, OnEnable uses it to decide whether a nested group waits for OnRadioSelect or activates itself. A nested group found only by the reset would wrongly activate itself on enable.

The second weakness is `curSelection`. ActivateButtons tests it with Unity object truthiness and, if it is set, calls `SelectRadioButton(curSelection)`. That overload matches by reference and selects nothing when the button is not in the array. Truthiness only catches an unset or destroyed button, not one that is still alive but no longer part of the group. After a reset that drops the remembered button, ActivateButtons turns on this object's children and then selects nothing. No OnRadioSelect is sent, and no button's children are put into the radio state.

Here is a concrete case. Five levels are loaded as LevelObject0 to LevelObject4, and the player picks LevelObject3, so `curSelection` is that button. The map is then reset to two buttons. LevelObject3 still exists, so `curSelection` stays truthy. On the next ActivateButtons the present code calls `SelectRadioButton(curSelection)`, the loop over the two entries finds no match, and nothing is selected. With the fix, the index lookup gives -1, so the code takes the else branch and `SelectRadioButton(defaultButtonIndex)` selects, say, LevelObject0 and shows its children.

For registration, I move the two assignments from Awake into one small method. Awake and ResetVariableButtons then both call it, so the two paths cannot drift apart again. Awake keeps its current contract: each entry must be non-null, and a null entry still fails with a null reference, now one call deeper. In ResetVariableButtons the lookup ends in `as Button`, which can give null when a child lacks the component. Today such a null is simply stored in the array, and UnselectRadioButtons already skips null entries. So I register only non-null results. That keeps the reset from throwing in a case where it does not throw today.

For the stale selection, I add an index lookup that returns the position of a button by reference, or -1. SelectRadioButton(Button) is rewritten on top of it. Its behaviour stays exactly the same: first match wins, and no match selects nothing. That also covers a null argument matching a null entry, which still reaches `SelectRadioButton(int)` and fails there as before.

ActivateButtons keeps the truthiness test in front of the lookup. That matters. Unity's `==` treats a null entry and a null `curSelection` as equal, so a lookup alone could "find" a null slot and then throw on `.gameObject`. With the guard, an unset or destroyed selection still goes straight to the default index. Only a live selection that is really in the array is reselected, and it is selected by index, which avoids searching twice.

I also want ResetVariableButtons to forget a remembered button that is not in the new set. ActivateButtons alone would handle the fallback. Clearing `curSelection` as well keeps the field honest, so nothing else that reads it later sees a button outside the group. If the lookup fails, `curSelection` is set to null. If it is already null and the new array happens to contain a null entry, the lookup "matches", but the field is null either way, so the outcome is the same.

I considered reapplying the selection immediately inside ResetVariableButtons, calling select on the current or default button right after rebuilding the array. That would send OnRadioSelect and OnRadioUnselect at a moment when callers do not expect them today, and the group may be inactive at that time. The existing lifecycle already reselects on OnEnable and OnRadioSelect. Fixing what that reselection sees is enough and changes no message order. Clamping `defaultButtonIndex` to a smaller array is a separate matter. The comment on `SelectRadioButton(int)` says an out-of-range index throws, and I leave that alone.

Buttons that drop out of the group in a reset keep their back-reference to this controller. Clicking one still reaches SelectRadioButton(Button), which still selects nothing for a button outside the array, as today. I do not clear their flag. Another system might reuse those objects, and changing `radioButton` on them could alter behaviour elsewhere in the Button class that I have not checked.

Callers keep working as they do now. The story map still passes a count and a parent object. The Android fixup that swaps the array by hand keeps a button Awake already registered. If the fixup's destroyed first button is the remembered one, it is falsy and still falls back to the default index. `SelectRadioButton(Button)` keeps its signature and its result. The class header comment says Awake sets the back-reference and that `curSelection` simply carries the choice, so I update both statements, along with the comments in Awake, ResetVariableButtons and ActivateButtons.

A test should cover three things. First, build a group, reset it to a set that includes buttons Awake never saw, and check that each found button has the controller reference and `radioButton` set. Second, select a button, reset to a set without it, and check that the next activation selects `defaultButtonIndex` and sends it OnRadioSelect. Third, select a button that survives the reset and check that it is still the one reselected. A child missing the Button component should leave a null slot without throwing during the reset.

@@ -1,10 +1,12 @@
 /*
  * Makes a set of Button components act as radio buttons: the selected one is sent OnRadioSelect
  * and keeps its children active, while every other one is sent OnRadioUnselect and has its
- * children hidden. Awake gives each button a back-reference to this controller. Enabling this
+ * children hidden. Awake, and ResetVariableButtons for the buttons it finds, give each button a
+ * back-reference to this controller. Enabling this
  * object, or receiving OnRadioSelect when it is a nested group, shows this object's children and
  * reselects the last choice or the default index. Disabling, or receiving OnRadioUnselect, hides
- * the children and unselects every button. curSelection carries the choice across these cycles.
+ * the children and unselects every button. curSelection carries the choice across these cycles;
+ * a choice that is no longer in the array counts as unset and gives way to the default index.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -40,23 +42,42 @@
 		int count = radioButtons.Length;
 		for (; i < count; i++)
 		{
-			// Each entry must be non-null here; the back-reference and radio flag are what the
-			// buttons carry for this controller.
-			radioButtons[i].radioButtonController = this;
-			radioButtons[i].radioButton = true;
+			// Each entry must be non-null here.
+			RegisterButton(radioButtons[i]);
 		}
 		firstActivation = true;
 	}
 
+	/// <summary>
+	/// Gives a button the back-reference and radio flag that it carries for this controller, so
+	/// that its clicks select it through this controller.
+	/// </summary>
+	public virtual void RegisterButton(Button button)
+	{
+		button.radioButtonController = this;
+		button.radioButton = true;
+	}
+
 	public virtual void ResetVariableButtons(int curButtonAmount, GameObject buttonParentObject)
 	{
 		// Replaces the array with children found by name, e.g. a count of 3 finds LevelObject0,
-		// LevelObject1 and LevelObject2.
+		// LevelObject1 and LevelObject2. Each one found is registered the way Awake registers
+		// the serialized buttons, since Awake only covers the buttons it saw.
 		buttons = new Button[curButtonAmount];
 		for (int i = 0; i < curButtonAmount; i++)
 		{
 			Button button = buttonParentObject.transform.Find(RuntimeServices.op_Addition("LevelObject", i)).GetComponent(typeof(Button)) as Button;
 			buttons[i] = button;
+			if (button != null)
+			{
+				RegisterButton(button);
+			}
+		}
+		// A remembered choice that is not part of the new set is dropped, so the next activation
+		// falls back to the default index.
+		if (IndexOfButton(curSelection) < 0)
+		{
+			curSelection = null;
 		}
 	}
 
@@ -79,10 +100,12 @@
 			child.gameObject.active = true;
 			UnityRuntimeServices.Update(enumerator, child);
 		}
-		// Unity object truthiness sends an unset or destroyed selection to the default index.
-		if (curSelection)
-		{
-			SelectRadioButton(curSelection);
+		// Unity object truthiness sends an unset or destroyed selection to the default index, and
+		// so does a selection that is no longer in the array.
+		int selectedIndex = curSelection ? IndexOfButton(curSelection) : -1;
+		if (selectedIndex >= 0)
+		{
+			SelectRadioButton(selectedIndex);
 		}
 		else
 		{
@@ -166,17 +189,29 @@
 	}
 
 	/// <summary>
+	/// Position of btn in buttons, matched by reference, or -1 when it is not in the array.
+	/// </summary>
+	public virtual int IndexOfButton(Button btn)
+	{
+		for (int i = 0; i < UnityScript.Lang.Extensions.get_length(buttons); i++)
+		{
+			if (buttons[i] == btn)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Matches by reference; a button not in the array selects nothing.
 	/// </summary>
 	public virtual void SelectRadioButton(Button btn)
 	{
-		for (int i = 0; i < UnityScript.Lang.Extensions.get_length(buttons); i++)
-		{
-			if (buttons[i] == btn)
-			{
-				SelectRadioButton(i);
-				break;
-			}
+		int index = IndexOfButton(btn);
+		if (index >= 0)
+		{
+			SelectRadioButton(index);
 		}
 	}
 
